Mistakes in how specializations are set up in the scene are hard to trace. A missing Specializations component or two entries with the same currency end in a bare exception, and a currency with no usable entry goes unnoticed until some screen looks it up. Make the console say which of these is wrong, naming the entries or currencies involved, while startup otherwise behaves as today.

Initialize chains FindObjectOfType<Specializations>() straight into PlayerSpecializations, so a scene without that component fails with a NullReferenceException that does not say what was being looked for. In CacheDict, dict.Add runs whenever item.Currency == key, and a second item with the same currency makes it throw an ArgumentException that knows nothing of the specializations involved. The third case is quieter: nothing checks whether every Currency value ended up with an entry, or whether an item matched any key at all. Building, CashView, BuildingItem and others index SpecByCurrency directly, so such a gap shows up as a KeyNotFoundException far from the scene data that caused it.

I want the messages at the point where the dictionary is filled, because only there are both the scene entries and the Currency values at hand. Guarding each lookup in the callers would repeat the same check many times and still report late. I also keep the failures as they are: the missing component is logged and then still throws on the null reference, and a duplicate is logged and then still throws from dict.Add. Keeping the first or last duplicate would let the game start with prices and sprites from an arbitrary entry, which is a different decision from making the problem readable. The two failing cases are errors; gaps are warnings, since a currency may deliberately have no specialization yet.

Take two entries whose ItemName values are Bakery and Smithy, both set to Currency.Soft. Today the second dict.Add throws and neither name appears. With the new lines the console first shows "Specialization: currency Soft is used by both 'Bakery' and 'Smithy'", and then the same exception follows. If Bakery is instead the only entry, today nothing is reported; afterwards one warning lists every Currency value other than Soft, joined by commas.

An item whose stored Currency matches no key is never added, which can probably happen when an enum value is removed while the scene still holds its number. Once the keys have been compared, dict.ContainsKey(item.Currency) is false only for such an item, so that check is enough to warn without a separate flag. Gaps are collected into a single warning rather than one per currency, to keep the console readable. That summary comes after all items, so it does not appear when a duplicate has already thrown. An empty array gives just the summary, naming all currencies.

A test should pin down that a duplicate logs both names and still throws ArgumentException, that a missing component logs an error and still throws NullReferenceException, and that a complete set logs nothing. It should also check that a partial set gives exactly one warning with the absent currencies while the present ones still resolve to their own items. Whether any currency is left without a specialization on purpose still has to be checked against the scene; if so, the warning will appear at every Initialize, which ProgressController calls.

@@ -77,7 +77,13 @@
         SpecByCurrency = new Dictionary<Currency, Specialization>();
         // Requires a Specializations component in the scene; otherwise FindObjectOfType returns
         // null.
-        CacheDict(SpecByCurrency,GameObject.FindObjectOfType<Specializations>().PlayerSpecializations);
+        var specializations = GameObject.FindObjectOfType<Specializations>();
+        if (specializations == null)
+        {
+            // Only explains the NullReferenceException that follows.
+            Debug.LogError("Specialization: no Specializations component found in the scene");
+        }
+        CacheDict(SpecByCurrency, specializations.PlayerSpecializations);
     }
     private static void CacheDict(Dictionary<Currency, Specialization> dict, Specialization[] playerSpecs)
     {
@@ -89,9 +95,34 @@
             {
                 if (item.Currency == key)
                 {
+                    if (dict.ContainsKey(key))
+                    {
+                        // Names both entries before Add throws.
+                        Debug.LogError(string.Format("Specialization: currency {0} is used by both '{1}' and '{2}'",
+                            key, dict[key].ItemName, item.ItemName));
+                    }
                     dict.Add(key, item);
                 }
             }
+            if (!dict.ContainsKey(item.Currency))
+            {
+                Debug.LogWarning(string.Format("Specialization: '{0}' has unknown currency {1} and is skipped",
+                    item.ItemName, item.Currency));
+            }
+        }
+
+        // Lookups by these currencies will fail later, so report them all at once here.
+        var missing = new List<string>();
+        foreach (Currency key in Enum.GetValues(typeof(Currency)))
+        {
+            if (!dict.ContainsKey(key))
+            {
+                missing.Add(key.ToString());
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("Specialization: no specialization set for " + string.Join(", ", missing.ToArray()));
         }
     }
 }
